A zip in the Songs folder that has no song data file is skipped without any sign. The player drops a song in and it never shows up in the menu, with no hint why. The player should get the same kind of error window that broken bundles and zips already get.

When a zip path is not yet mapped, ReadZipData opens the archive and loops over its entries. It only acts on entries whose file name equals assetName plus ".json", ignoring folder and case. If no entry matches, the loop ends and nothing else happens. The per-file try in GenerateSongList sees no exception, so no error window appears. The path has already been added to songPath, so the file counts as found, but no Song is ever added. Bundles do not have this gap. A bundle that LoadFromFile cannot open shows the error window, and a missing text asset makes the JSON parse fail, which also reaches the error window.

I want to track, inside the archive's using block, whether any entry matched. After the loop, if none did, I show an error window through PopupsHandler.current.ShowErrorWindow with "OK" and CloseWindow, the same call the file already uses for bad files. The flag is set as soon as an entry name matches, before parsing. A bad JSON still throws and gets the existing generic message. A JSON with null songdata still returns early as it does today. The new message is only about a file that is truly missing, and it names the expected file name so the player knows what to add. Throwing instead would reuse the catch in GenerateSongList, but that message says "errors were found" and would not tell the player what is missing.

The check sits inside the branch for unmapped paths, so an already mapped zip is never flagged. Since GenerateSongList clears the maps first, every reload checks every zip again. A test should cover three archives. One with only unrelated entries should give exactly one window. One with "Data/SONGDATA.json" should give none. One with a malformed songdata.json should still give only the existing error.

For example, take "foo.zip" holding only "readme.txt", with the default assetName "songdata". Today nothing happens. With this change the player sees "No songdata.json was found in this zip file:" followed by "foo.zip". A zip holding "Data/SONGDATA.json" behaves exactly as before.

@@ -355,12 +355,14 @@
             {
                 // SEARCH THE JSON FILE
                 var assetSongListInfo = assetName + ".json";
+                bool foundSongData = false;
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     // Entries match on file name only, ignoring folder and case, so
                     // "Data/SONGDATA.json" matches. Each matching entry is processed.
                     if (entry.Name.Equals(assetSongListInfo, System.StringComparison.OrdinalIgnoreCase))
                     {
+                        foundSongData = true;
                         using (StreamReader reader = new StreamReader(entry.Open()))
                         {
                             string reading = reader.ReadToEnd();
@@ -417,6 +419,13 @@
                         }
                     }
                 }
+
+                // A zip without the song data file can never be listed, so tell the player which file is missing.
+                if (!foundSongData)
+                {
+                    string dialogTitle = "No " + assetSongListInfo + " was found in this zip file:\n" + Path.GetFileName(dataPath);
+                    PopupsHandler.current.ShowErrorWindow(dialogTitle, "OK", CloseWindow);
+                }
             }
         }
     }
